Legend columns can be dragged narrow, but the controls laid over them do not respect that. When a check box column becomes narrower than its check box, the box stays visible and hangs over the neighbouring columns, where it hides their content and takes clicks meant for them. Labels over a collapsed column also stay switched on with no room to show anything. Users should be able to collapse a legend column cleanly: a check box or label that its column cannot hold disappears, and comes back once the column is wide enough again. Columns with enough room look as they do today.

The legend overlay places real controls over list view cells, and for each cell it makes two separate decisions: where the control goes and whether it is visible. The position follows the cell's rectangle in both directions. The visibility looks only at the vertical one, since every check box and label is shown whenever panel.Top is at least 10. Nothing asks whether the cell is wide enough to hold the control, and that is the gap.

For the check boxes the effect is visible. A box keeps its own width and is centred with panel.Left + (panel.Width - box width) / 2. Once the cell is at least 2 pixels narrower than the box, the halved difference goes negative and the box starts to the left of its cell. Take a cell at Left 100 and Width 4 with a 14-pixel box: the offset is -5, so the box sits at 95 and runs to 109 while the column runs only from 100 to 104. It is also brought to the front, so it covers both neighbours and catches their clicks.

A fully collapsed column is the worst case. With Width 0 the same box lands at 93 and runs to 107, floating over a column border with no column of its own. Somebody who shrinks that column to get it out of the way ends up with a stray column of check boxes on top of other values, which is the opposite of what they want.

The labels do not spill, because their width is taken from the cell, but they have a quieter form of the same fault. They are set to panel.Width - 2, so a collapsed cell asks for a width of -2 and still sets Visible to true. I would rather not depend on how each platform treats a negative width, and a label with no pixels to draw in has no reason to be switched on.

The rule I want is simple: a control is shown when its row passes the existing 10-pixel test and its column can hold it. For a check box that means the cell is at least as wide as the box. For a label it means something is left after the one-pixel inset on each side, so the cell has to be wider than 2. Exact fits count as fitting, so a 14-pixel box in a 14-pixel cell sits at the cell's own left edge and stays visible, while at 13 it goes away.

I considered narrowing the check box to the cell instead of hiding it. That would change the control's own Width, which is the very number the centring and the fit test rely on, so the original size would have to be remembered somewhere and restored later. A sliver of a check box is also hard to read and hard to hit. Hiding needs no extra state, because every full layout assigns Visible afresh from the current cell, and that is also what brings the control back when the column is widened.

The check box arithmetic is written out twice and the label arithmetic four times. Adding a second condition to six separate Visible assignments would work, but the two rules would then be easy to let drift apart. I prefer one small helper per kind of control, PlaceLegendCheckBox and PlaceLegendLabel, each taking the control and its cell. The switch then says only which control belongs to which column, and placement and fit live together. Both helpers take a plain Control, since they use only position, size, stacking and visibility.

Ordinary columns must come out the same. A cell at Left 100 and Width 40 with a 14-pixel box still gives Left 113 and a visible box, with the top 2 pixels down. A cell at (200, 30) sized 60 by 18 still gives a label at (201, 31) sized 58 by 16. The position, the bring-to-front call and then the visibility keep their present order, and the row cut-off is still 10, so a row whose top is 9 stays hidden however wide the column is.

The fit test uses the check box's actual Width, so it is only as good as that number. If a box were created much wider than its visible square, it would vanish from a column where today it merely overlaps a little. The worked example in the comments uses a 14-pixel box in a 40-pixel cell, which suggests the sizes are sensible, but the default widths of the two check box columns still have to be checked against the real boxes before this ships.

The change must also take effect while the user drags a column. Legend drawing asks for an unforced layout, and that can be skipped when the cached first item's bounds and the other cached values still match. In a details view those bounds probably span all columns, so dragging one column changes their width and a full pass follows. I see no need to widen the cache for this, but the drag is worth trying by hand on both .NET and Mono.

The four edit text boxes are deliberately left alone. They belong to the selected row only, and their visibility is tied to editing, so switching them on or off from a column width is a different question from the one here. The header comment does need a mention of the new hiding, because it now describes only the moving of check boxes and labels.

A test should pin the boundaries for both kinds of control. With a 14-pixel box, widths 14 and 40 show it and widths 13 and 0 hide it; for a label, width 3 shows it with one pixel of room, and widths 2 and 0 hide it with a width of 0. Another case should collapse a column, lay out, widen it and lay out again, checking that the control returns at its usual place. A last one should keep the row rule honest, with tops of 9 and 10 over a wide column.

@@ -1,7 +1,8 @@
 /*
  * Lays out per-row controls over the cells of the legend list view so they follow its columns,
  * rows and scroll position. PrivateRepaint reads each sub-item's bounds and moves each row's two
- * check boxes and four labels onto fixed columns. For the selected row it also moves four edit
+ * check boxes and four labels onto fixed columns, and hides any of them whose column is too narrow
+ * to hold it. For the selected row it also moves four edit
  * text boxes onto their own columns. It caches the first item's bounds, the list view's size, the
  * row count and the selected row in _model, and returns early when none has changed unless force
  * is set. After the layout it restacks the placed controls to deal with how Mono draws the list
@@ -151,62 +152,27 @@
                     switch (sub)
                     {
                         case 2:
-                            // Check boxes are centred across the cell and set 2 pixels down. A
-                            // cell at Left 100 and Width 40 with a 14-pixel box gives Left 100 +
-                            // (40 - 14) / 2 = 113.
-                            _model.CheckBoxShowSignal[row].Top = panel.Top + 2;
-                            _model.CheckBoxShowSignal[row].Left =
-                                panel.Left + (panel.Width - _model.CheckBoxShowSignal[row].Width) / 2;
-                            _model.CheckBoxShowSignal[row].BringToFront();
-                            // A check box is shown only when its cell's top is at least 10 pixels
-                            // down, the same cut-off used for the text boxes.
-                            _model.CheckBoxShowSignal[row].Visible = panel.Top >= 10;
+                            PlaceLegendCheckBox(_model.CheckBoxShowSignal[row], panel);
                             break;
 
                         case 4:
-                            _model.CheckBoxScaleValue[row].Top = panel.Top + 2;
-                            _model.CheckBoxScaleValue[row].Left =
-                                panel.Left + (panel.Width - _model.CheckBoxScaleValue[row].Width) / 2;
-                            _model.CheckBoxScaleValue[row].BringToFront();
-                            _model.CheckBoxScaleValue[row].Visible = panel.Top >= 10;
+                            PlaceLegendCheckBox(_model.CheckBoxScaleValue[row], panel);
                             break;
 
                         case 7:
-                            // Labels fill the cell inset by one pixel on each side. A cell at
-                            // (200, 30) sized 60 by 18 gives a label at (201, 31) sized 58 by 16.
-                            _model.LabelY1[row].Left = panel.Left + 1;
-                            _model.LabelY1[row].Top = panel.Top + 1;
-                            _model.LabelY1[row].Width = panel.Width - 2;
-                            _model.LabelY1[row].Height = panel.Height - 2;
-                            _model.LabelY1[row].BringToFront();
-                            _model.LabelY1[row].Visible = panel.Top >= 10;
+                            PlaceLegendLabel(_model.LabelY1[row], panel);
                             break;
 
                         case 8:
-                            _model.LabelY2[row].Left = panel.Left + 1;
-                            _model.LabelY2[row].Top = panel.Top + 1;
-                            _model.LabelY2[row].Width = panel.Width - 2;
-                            _model.LabelY2[row].Height = panel.Height - 2;
-                            _model.LabelY2[row].BringToFront();
-                            _model.LabelY2[row].Visible = panel.Top >= 10;
+                            PlaceLegendLabel(_model.LabelY2[row], panel);
                             break;
 
                         case 9:
-                            _model.LabelY2Y1[row].Left = panel.Left + 1;
-                            _model.LabelY2Y1[row].Top = panel.Top + 1;
-                            _model.LabelY2Y1[row].Width = panel.Width - 2;
-                            _model.LabelY2Y1[row].Height = panel.Height - 2;
-                            _model.LabelY2Y1[row].BringToFront();
-                            _model.LabelY2Y1[row].Visible = panel.Top >= 10;
+                            PlaceLegendLabel(_model.LabelY2Y1[row], panel);
                             break;
 
                         case 10:
-                            _model.LabelX2X1[row].Left = panel.Left + 1;
-                            _model.LabelX2X1[row].Top = panel.Top + 1;
-                            _model.LabelX2X1[row].Width = panel.Width - 2;
-                            _model.LabelX2X1[row].Height = panel.Height - 2;
-                            _model.LabelX2X1[row].BringToFront();
-                            _model.LabelX2X1[row].Visible = panel.Top >= 10;
+                            PlaceLegendLabel(_model.LabelX2X1[row], panel);
                             break;
                     }
                 }
@@ -241,6 +207,41 @@
             }
         }
 
+        /// <summary>
+        /// Centres a check box across its legend cell and hides it when the cell is too narrow.
+        /// </summary>
+        static void PlaceLegendCheckBox(System.Windows.Forms.Control checkBox, Rectangle cell)
+        {
+            // Check boxes are centred across the cell and set 2 pixels down. A cell at Left 100
+            // and Width 40 with a 14-pixel box gives Left 100 + (40 - 14) / 2 = 113.
+            checkBox.Top = cell.Top + 2;
+            checkBox.Left = cell.Left + (cell.Width - checkBox.Width) / 2;
+            checkBox.BringToFront();
+
+            // A check box is shown only when its cell's top is at least 10 pixels down, the same
+            // cut-off used for the text boxes. It keeps its own width, so in a narrower cell it
+            // would hang over the neighbouring columns and is hidden instead.
+            checkBox.Visible = cell.Top >= 10 && cell.Width >= checkBox.Width;
+        }
+
+        /// <summary>
+        /// Fits a label into its legend cell and hides it when the cell leaves it no width.
+        /// </summary>
+        static void PlaceLegendLabel(System.Windows.Forms.Control label, Rectangle cell)
+        {
+            // Labels fill the cell inset by one pixel on each side. A cell at (200, 30) sized 60
+            // by 18 gives a label at (201, 31) sized 58 by 16.
+            label.Left = cell.Left + 1;
+            label.Top = cell.Top + 1;
+            label.Width = Math.Max(0, cell.Width - 2);
+            label.Height = cell.Height - 2;
+            label.BringToFront();
+
+            // The row cut-off is the one used for the check boxes. A cell of 2 pixels or less is
+            // used up by the inset, so a collapsed column shows no label.
+            label.Visible = cell.Top >= 10 && cell.Width > 2;
+        }
+
         #endregion
     }
 }
